The zero-terminated text helper only accepts a whole byte array. Firmware records often hold a fixed-size text field somewhere in a larger buffer. Today the caller has to copy that field into its own array before it can be decoded. It should be possible to decode a text field directly from a given position and length in the buffer, with the same zero-terminator and trimming rules.

The byte overload of GetTextTrimmedZeroTerminated scans from index 0 to bytes.Length for the first zero byte. It decodes everything before that byte as ASCII and trims the result. That suits a buffer that is exactly one text field, and the firmware string wrapper probably uses it that way. For a record whose name field sits at, say, bytes 4 to 11 of a larger block, the only option is to copy those eight bytes out into a new array first. Both the scan and the GetString call are hard-wired to start at 0 and cover the whole array.

I want to add an overload that takes an offset and a count. It applies the zero-terminator search only within that window and decodes from the offset. The existing single-argument method then delegates to it with 0 and bytes.Length, so there is one copy of the scanning logic. A null array still gives an empty string. An empty array gives an empty string because the loop never runs and GetString with a length of 0 returns "". I considered building a segment type or returning the terminator position to the caller. Either would be more than the job needs, since every caller only wants the trimmed text.

The window must bound the search. A field with no zero byte must stop at offset + count and not run into the next field. An offset or count that does not describe a range inside the buffer throws ArgumentOutOfRangeException. Without that check, the loop would fail with an IndexOutOfRangeException partway through. I check offset > bytes.Length - count so the addition cannot overflow. I am leaving the char overload alone. Its callers probably hold exactly sized character arrays already.

Examples: {65, 66, 0, 67} still gives "AB" through the delegating method, the same as today. In a record {1, 2, 3, 4, 'A', 'B', 0, 'X', ...}, offset 4 and count 8 give "AB". {'A', 'B', 'C', 'D'} with offset 1 and count 2 gives "BC", because the window ends before 'D'. Tests should cover these three cases, plus a negative offset and a count that runs past the end, each of which should throw.

@@ -25,23 +25,37 @@
 		/// </summary>
 		public static string GetTextTrimmedZeroTerminated(byte[] bytes)
 		{
-			if (bytes == null || bytes.Length == 0)
+			return bytes == null ? string.Empty : GetTextTrimmedZeroTerminated(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Applies the same rule to the count bytes starting at offset, so that a text field inside
+		/// a larger record can be read without copying it out first. The search for the zero byte
+		/// never goes past offset + count. Null input gives an empty string.
+		/// </summary>
+		public static string GetTextTrimmedZeroTerminated(byte[] bytes, int offset, int count)
+		{
+			if (bytes == null)
 			{
 				return string.Empty;
 			}
+			if (offset < 0 || count < 0 || offset > bytes.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset and count do not describe a range inside the buffer.");
+			}
 
 			// search zero terminator
-			int size = bytes.Length;
-			for (int index = 0; index < bytes.Length; index++)
+			int size = count;
+			for (int index = 0; index < count; index++)
 			{
-				if (0 == bytes[index])
+				if (0 == bytes[offset + index])
 				{
 					size = index;
 					break;
 				}
 			}
 
-			return Encoding.ASCII.GetString(bytes, 0, size).Trim();
+			return Encoding.ASCII.GetString(bytes, offset, size).Trim();
 		}
 
 		/// <summary>
